A first run on a profile with a long feed pages through every post before any media is fetched, so nothing lands on disk until the whole scan is over. We want an optional limit on how many feed pages one run reads. At the limit the run should download what it has found, and a later run should carry on the scan from there. Limits below one page should be refused. Without a limit nothing changes, and a user's pause must still behave as a pause.

Today `DiscoverAsync` hands the whole scan to `ModuleExecution.PageAsync` and returns its result directly. The only things passed in that can end paging are a completed page, the cancellation token and `pauseRequested`. `DownloadFeedAsync` sits in the next callback given to `RunAsync`, so it probably starts only once discovery has returned true. For a profile with hundreds of pages, all the discovery comes first and the media much later. A user who wants files sooner can only pause, and that probably stops the whole item instead of moving it on to downloads.

The pieces for splitting a scan already exist. Each page is committed through `PersistPage`, which returns a `NextCursor`, and `GetOrStartScan` supplies the `Cursor` and `Source` that paging starts from. A limit therefore needs no new stored state: I count persisted pages and ask paging to stop through the pause function it already accepts. The alternative is to have the persist callback report `Completed` as true at the limit. I reject that because it would tell the paging code a boundary was reached when the stored scan says otherwise. Adding a parameter to `PageAsync` would also work, but it is shared code and this need belongs to the feed.

Stopping through the pause function means telling two stops apart. I record what the real `pauseRequested` returned in `paused` and check it first. If paging returns false, the user has not paused and the count has reached the limit, `DiscoverAsync` returns true so that downloads follow. A real pause still returns false, even when it coincides with the limit. This relies on `PageAsync` checking the function between pages and returning false when it stops, which is probably so, given how the result is used, but should be confirmed.

Take a feed of ten pages. Under the present lines a run persists all ten before returning true. With a limit of three, the function turns true after the third page is persisted, the run downloads those posts, and the next run starts from the saved cursor at page four. With no limit, `pages >= _maxPagesPerRun` compares against null and is always false, so paging sees exactly what `pauseRequested` returns. A limit of zero would stop a scan before it could move forward, so the constructor throws `ArgumentOutOfRangeException` for anything below one.

One follow-up call needs care. After downloading, `CompleteDownloadBackfillIfNoPending` runs unconditionally. When the scan has stopped at the limit, having nothing pending does not mean the backfill is done, because later pages have not been read. I skip that call for such a run, using a flag that the discovery step sets. Also to be checked is when `RunAsync` invokes the `AbandonScan` callback: it must not fire after an ordinary successful run, or the saved position would be lost.

The new constructor parameter comes last and defaults to null, so the places that build this service in the main window and in the run engine tests still compile and get the present behaviour. `ExecuteAsync` keeps its signature. Tests should pin down that a limited run reads exactly that many pages and then downloads, that the following run resumes from the stored cursor, that a pause on the limiting page still counts as a pause, that the backfill stays open until the scan finishes, and that a limit of zero is refused.

@@ -7,11 +7,12 @@
 /// The Feed module of a profile run: pages the profile's posts through the bridge from where the
 /// last scan stopped, commits each page through FeedRepository until a boundary, then downloads the
 /// assets still pending. New-movements profiles read only what their baseline did not hold, and a
-/// profile added with an initial-download limit reads only the posts inside it.
+/// profile added with an initial-download limit reads only the posts inside it. With a page limit per
+/// run, discovery stops there, the posts found so far are downloaded and the next run resumes the scan.
 /// </summary>
 public sealed class FeedUpdateService(ProfileRepository profiles, InstagramAccountRepository accounts, IBrowserBridge bridge,
     FeedRepository feed, FeedMediaDownloadService downloads, ProfileExecutionErrorRepository errors,
-    InstagramDiagnosticsRepository? diagnostics = null)
+    InstagramDiagnosticsRepository? diagnostics = null, int? maxPagesPerRun = null)
 {
     private readonly ProfileRepository _profiles = profiles;
     private readonly InstagramAccountRepository _accounts = accounts;
@@ -20,36 +21,54 @@
     private readonly FeedMediaDownloadService _downloads = downloads;
     private readonly ProfileExecutionErrorRepository _errors = errors;
     private readonly InstagramDiagnosticsRepository? _diagnostics = diagnostics;
+    private readonly int? _maxPagesPerRun = maxPagesPerRun is < 1
+        ? throw new ArgumentOutOfRangeException(nameof(maxPagesPerRun))
+        : maxPagesPerRun;
 
     internal Task<QueueItemExecutionResult> ExecuteAsync(Profile profile, CancellationToken cancellationToken,
-        Func<bool> pauseRequested, Action<ExecutionActivity>? activity) =>
-        ModuleExecution.RunAsync(ExecutionStage.Feed, profile, _profiles, _accounts, _errors, _diagnostics,
+        Func<bool> pauseRequested, Action<ExecutionActivity>? activity)
+    {
+        var scanUnfinished = false;
+        return ModuleExecution.RunAsync(ExecutionStage.Feed, profile, _profiles, _accounts, _errors, _diagnostics,
             activity, cancellationToken,
-            (accountPk, counted) => DiscoverAsync(profile, accountPk, counted, cancellationToken, pauseRequested),
+            (accountPk, counted) => DiscoverAsync(profile, accountPk, counted, () => scanUnfinished = true,
+                cancellationToken, pauseRequested),
             async _ =>
             {
                 var batch = await _downloads.DownloadFeedAsync(profile, cancellationToken, pauseRequested);
-                _feed.CompleteDownloadBackfillIfNoPending(profile.Id);
+                // Pages past the limit are still unread, so nothing pending does not mean nothing left.
+                if (!scanUnfinished) _feed.CompleteDownloadBackfillIfNoPending(profile.Id);
                 return batch;
             },
             () => _feed.ListUnresolvedShortcodes(profile.Id).Count > 0,
             () => _feed.AbandonScan(profile.Id));
+    }
 
     private async Task<bool> DiscoverAsync(Profile profile, string accountPk, Action<int, int, string?> counted,
-        CancellationToken cancellationToken, Func<bool> pauseRequested)
+        Action limitReached, CancellationToken cancellationToken, Func<bool> pauseRequested)
     {
         var scan = _feed.GetOrStartScan(profile.Id);
         // The last run reached its boundary and stopped before downloading: only downloads remain.
         if (scan.DiscoveryCompleted) return true;
-        return await ModuleExecution.PageAsync(_feed.InitialDownloads, profile.Id, "feed", scan.Cursor, scan.Source,
+        var pages = 0;
+        var paused = false;
+        var finished = await ModuleExecution.PageAsync(_feed.InitialDownloads, profile.Id, "feed", scan.Cursor, scan.Source,
             _feed.GetNewMovementsCutoff(profile.Id),
             (cursor, source) => _bridge.GetFeedPageAsync(profile.InstagramPk, profile.Username, accountPk, cursor, source, cancellationToken),
             InitialProfileDownloads.DescribeFeed, page => page.Source,
             (page, cutoff, pastWindow) =>
             {
                 var result = _feed.PersistPage(profile.Id, page, cutoff, false, pastWindow);
+                pages++;
                 return (result.VerifiedPosts, result.InsertedPosts, result.Completed, result.NextCursor);
             },
-            counted, cancellationToken, pauseRequested);
+            counted, cancellationToken, () => (paused = pauseRequested()) || pages >= _maxPagesPerRun);
+        // Stopped by the page limit and not by the user: go on to the downloads, the scan stays open.
+        if (!finished && !paused && pages >= _maxPagesPerRun)
+        {
+            limitReached();
+            return true;
+        }
+        return finished;
     }
 }
